The hashing helpers can only produce MD5 through managed code. The managed path always computes MD5, whatever algorithm id is passed. The native path puts SHA-256 on the AES-capable CryptoAPI provider, but it sends SHA-384 and SHA-512 to the default full-RSA provider, which probably rejects them. Callers that need a SHA-1 or SHA-2 digest over data followed by extra data therefore have no reliable helper.

The wanted outcome is one entry point that honours the requested algorithm id for MD5, SHA-1, SHA-256, SHA-384 and SHA-512. It should use managed code where it can and fall back to CryptoAPI with the right provider. The existing MD5 helper should keep working exactly as it does now.

Today there are two hashing helpers. ComputeMd5Hash builds an MD5CryptoServiceProvider, hashes data and then extraData, and returns the digest. If anything on that path throws, it swallows the exception and calls ComputeNativeHash with the caller's algId. The managed branch ignores algId entirely. A caller asking for SHA-256 gets a 16-byte MD5 digest whenever the managed provider works, and gets SHA-256 only when MD5 itself fails. That is why the method is named for MD5 and why it cannot serve as a general hashing helper.

ComputeNativeHash does respect algId. It maps 0 to CALG_MD5. It switches to PROV_RSA_AES and the enhanced AES provider only when algId equals CALG_SHA_256, and everything else goes to PROV_RSA_FULL with the default provider. The full-RSA providers probably do not implement the SHA-2 family; the existing special case for SHA-256 exists for that reason. So CALG_SHA_384 (0x800D) or CALG_SHA_512 (0x800E) would most likely fail in CryptCreateHash. The caller would then see a Win32Exception rather than a digest.

I want a single helper that takes the same (algId, data, extraData) shape and means what it says. It should map the id to a managed HashAlgorithm for MD5, SHA-1, SHA-256, SHA-384 and SHA-512, feed data and then extraData the same way ComputeMd5Hash does, and fall back to ComputeNativeHash on an unknown id or any exception. The native side needs the provider choice widened so SHA-384 and SHA-512 also land on PROV_RSA_AES. Without that, the fallback for those ids would be broken exactly when it is needed.

I considered making ComputeMd5Hash itself honour algId, which the code partly invites because it already passes algId to the fallback. That would change what existing callers get for any non-MD5 id they might pass today. The MD5 helper's contract is "MD5 managed, native as a fallback", so I leave it untouched. The new entry point sits beside it. Another option is hashing natively every time, but that gives up the managed path. The managed path is the one that works without touching a CryptoAPI context. The fallback already exists for environments where a managed class refuses to construct, such as a FIPS policy rejecting the *Managed SHA-2 classes, so keeping managed-first is the consistent choice.

The algorithm ids now have to be shared between the managed switch and ComputeNativeHash. I move them to class-level constants (CalgMd5, CalgSha1, CalgSha256, CalgSha384, CalgSha512). I declare them as const rather than the file's usual static readonly, because they must be usable as case labels. The local CALG_SHA_256 and CALG_MD5 inside ComputeNativeHash go away in favour of the shared ones, with identical values (0x8003 and 0x800C). The MD5 default and the SHA-256 provider choice therefore behave as before. The provider test becomes a three-way comparison against the SHA-2 ids, and I add a comment explaining why those ids need the AES-capable provider.

The managed helper creates the algorithm through a small private factory that returns null for ids it does not know. The null drops straight through to ComputeNativeHash, so something like a CryptoAPI-only id still gets a native attempt. I put the Clear call in a finally so the hasher is released on every path. This is safe because both ComputeHash and the Hash property return fresh arrays, so clearing the algorithm does not wipe the digest already returned. The catch stays empty, matching ComputeMd5Hash, and the fallback call comes after the try.

Edge cases match the existing MD5 helper. If data is null and extraData is empty, managed ComputeHash throws ArgumentNullException. That is swallowed, and ComputeNativeHash returns null for the empty input. If data is null and extraData is non-empty, reading data.Length for the TransformBlock call throws and the same null comes back. Empty but non-null data with no extraData hashes to the digest of the empty string on the managed path, just as ComputeMd5Hash does. The native digest buffer is 128 bytes, and SHA-512 needs 64, so no size change is needed there; I only extend that comment to mention the largest digest now expected.

Here is one example: algId CalgSha384 with data "abc" and no extraData. Under the present helper, ComputeMd5Hash returns MD5("abc"), 16 bytes, which is the wrong algorithm. Going native instead probably throws from CryptCreateHash on the full-RSA provider. Under the new lines, the managed SHA384 returns the 48-byte SHA-384 digest. If managed construction fails, the native fallback now opens PROV_RSA_AES and produces the same 48 bytes. A second example is algId 0 with data "abc" and extraData "def". The result is MD5("abcdef") from both the new helper and ComputeMd5Hash, so nothing shifts for MD5 users.

The doc comment on ComputeNativeHash currently says only SHA-256 switches providers, and that becomes false, so I correct it to list SHA-384 and SHA-512 too. The ComputeMd5Hash comment describing its fallback semantics stays accurate, because that method is unchanged. None of the members used elsewhere in the program change: the structures, the imports, the encoding flags, HashValueParam and Md5Oid all stay as they are. Existing signing and encryption code therefore compiles and behaves identically.

A test should pin down a few things. For each supported id, the new helper's output over data plus extraData should equal the managed digest over the concatenated bytes. The lengths should be 16, 20, 32, 48 and 64. algId 0 should give the same bytes as ComputeMd5Hash. Null data should return null. ComputeNativeHash called directly with the SHA-384 and SHA-512 ids should succeed and agree with the managed results, which shows the provider selection is right.

@@ -135,8 +135,9 @@
 
         /// <summary>
         /// Hashes data, then extraData, with a CryptoAPI hash object and returns the digest bytes.
-        /// algId 0 is treated as MD5, SHA-256 switches to the AES-capable provider, and other ids
-        /// use the full RSA provider type with its default provider. Returns null for null or empty
+        /// algId 0 is treated as MD5; SHA-256, SHA-384 and SHA-512 switch to the AES-capable
+        /// provider, and other ids use the full RSA provider type with its default provider.
+        /// Returns null for null or empty
         /// data; on any API failure the hash and context are released before a Win32Exception with
         /// the saved error code is thrown.
         /// </summary>
@@ -151,15 +152,14 @@
             // CRYPT_VERIFYCONTEXT asks for a context without a private key container, which is
             // enough for hashing.
             const uint CRYPT_VERIFYCONTEXT = 0xF0000000;
-            const uint CALG_SHA_256 = 0x0000800C;
-            const uint CALG_MD5 = 0x00008003;
-
             if (algId == 0)
             {
-                algId = CALG_MD5;
-            }
-
-            if (algId == CALG_SHA_256)
+                algId = CalgMd5;
+            }
+
+            // The SHA-2 family is implemented only by the AES-capable provider; the default
+            // PROV_RSA_FULL provider rejects these ids in CryptCreateHash.
+            if (algId == CalgSha256 || algId == CalgSha384 || algId == CalgSha512)
             {
                 provName = "Microsoft Enhanced RSA and AES Cryptographic Provider";
                 provType = PROV_RSA_AES;
@@ -217,8 +217,8 @@
             }
 
             // The 128-byte buffer bounds the digest length; CryptGetHashParam overwrites hashSize
-            // with the actual length, e.g. 16 for MD5 or 32 for SHA-256, and the copy below trims
-            // to it.
+            // with the actual length, e.g. 16 for MD5, 32 for SHA-256 or at most 64 for SHA-512,
+            // and the copy below trims to it.
             byte[] buffer = new byte[128];
             uint hashSize = 128;
             // HashValueParam requests the final digest value from the hash object.
@@ -272,6 +272,68 @@
 
             // Reached only when the managed attempt threw.
             return ComputeNativeHash(algId, data, extraData);
+        }
+
+        /// <summary>
+        /// Computes the digest named by algId over data followed by extraData with the matching
+        /// managed algorithm. algId 0 means MD5, as in ComputeNativeHash; MD5, SHA-1, SHA-256,
+        /// SHA-384 and SHA-512 have managed implementations, and any other id, or any exception
+        /// on the managed path, falls back to ComputeNativeHash with the same arguments.
+        /// </summary>
+        internal static byte[] ComputeHash(uint algId, byte[] data, byte[] extraData)
+        {
+            HashAlgorithm hasher = null;
+            try
+            {
+                hasher = CreateManagedHash(algId);
+                if (hasher != null)
+                {
+                    if (extraData == null || extraData.Length == 0)
+                    {
+                        return hasher.ComputeHash(data);
+                    }
+
+                    hasher.TransformBlock(data, 0, data.Length, data, 0);
+                    hasher.TransformFinalBlock(extraData, 0, extraData.Length);
+                    return hasher.Hash;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // ComputeHash and Hash both return fresh arrays, so clearing here is safe.
+                if (hasher != null)
+                {
+                    hasher.Clear();
+                }
+            }
+
+            return ComputeNativeHash(algId, data, extraData);
+        }
+
+        /// <summary>
+        /// Returns the managed algorithm for algId, or null when there is none.
+        /// </summary>
+        private static HashAlgorithm CreateManagedHash(uint algId)
+        {
+            switch (algId)
+            {
+                case 0:
+                case CalgMd5:
+                    return new MD5CryptoServiceProvider();
+                case CalgSha1:
+                    return new SHA1CryptoServiceProvider();
+                case CalgSha256:
+                    return new SHA256Managed();
+                case CalgSha384:
+                    return new SHA384Managed();
+                case CalgSha512:
+                    return new SHA512Managed();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -441,6 +503,19 @@
         public static readonly uint HashValueParam = 0x0002;
 
         /// <summary>
+        /// CryptoAPI ALG_ID values understood by ComputeHash and ComputeNativeHash.
+        /// </summary>
+        internal const uint CalgMd5 = 0x00008003;
+
+        internal const uint CalgSha1 = 0x00008004;
+
+        internal const uint CalgSha256 = 0x0000800C;
+
+        internal const uint CalgSha384 = 0x0000800D;
+
+        internal const uint CalgSha512 = 0x0000800E;
+
+        /// <summary>
         /// Same value as the private flag of that name in NativeCmsOperations.
         /// </summary>
         public static readonly uint CRYPT_MACHINE_KEYSET = 0x00000020;
